SoundEvent records a cue in two places. The Trigger that takes an enemy type and the Trigger that takes a sound set each carry their own copy of the counting, position and LastLocation rules, and only one copy explains them. The steps that clear the live state are likewise repeated in the constructor, Reset and FullReset. A rule changed in one copy can easily be missed in another, so enemy cues and object cues would drift apart. Please make each rule live in one place. Behaviour must stay exactly as it is for every existing caller.

The two Trigger overloads differ in one respect only: where the sound set comes from. The enemy overload works it out from an EnemyType in a switch, while the other receives it as SSet. Everything else is the same work written twice. Both capture previousCounter when isTriggered is false, increment Counter, store the set and position, raise isTriggered, and seed LastLocation if it is still the zero vector.

That matters because these are rules and not mere assignments. Capturing previousCounter only on the first trigger is what lets Reset compute how many triggers a frame had, and the zero test on LastLocation decides when it is seeded. The comments explaining both sit in the enemy overload alone, so somebody reading the sound set overload sees the conditions without the reasons. If either rule changes in one body, the two kinds of cue quietly start to behave differently.

I want the sound set overload to be the single place that records a trigger, with the enemy overload reduced to choosing a set and passing it on. The direction follows from the data: an enemy type can always be turned into a set, but Wood has no enemy type that leads to it. I know that the big cactus code triggers ObjectHit with Wood directly, so that overload has to stay callable as it is anyway.

The choice itself goes into a small private static method, SetFor, which keeps the existing switch and returns a value in each branch. BadCactus and Pasqual still give Cactus, Coyote and Bat give their own sets, and the default still gives Normal. Making it static is honest, because it reads nothing from the event, and the comment about the mapping then sits above the mapping alone.

I considered the alternative of a third private method that both overloads call with a position and a set. Its signature would be identical in meaning to the public sound set overload, so it would add a name without adding a distinction. Calling the public overload is simpler. It also resolves cleanly, since SetFor returns a SoundSet and not an EnemyType, so the override cannot end up calling itself.

The override keeps its signature, so code that triggers the event through the PointEvent base type still reaches it. The sound set overload is not virtual, and I leave it that way; turning it into an extension point would be a separate decision. Callers of either overload need no change.

Clearing has the same shape of problem on a smaller scale. The constructor, Reset and FullReset each set isTriggered to false and Location to Vector2.Zero, and the constructor even has a stray second semicolon after it. I give that pair one private method, ClearTrigger, and let all three use it. It deliberately touches nothing else, because the three callers disagree about everything beyond those two members.

The disagreements are worth spelling out. The constructor also chooses Normal as the initial ThisSet. FullReset also lowers wasTriggered and zeroes Counter and previousCounter. Reset has to work out wasTriggered and LastLocation from the live state before it is cleared. Folding any of that into the shared method would change a result for one of the others, so those assignments stay with their owners. FullReset does not assign CounterChange today either, and I keep that as it is, since altering it would be a change of behaviour.

Reset can also lose a branch. It currently sets wasTriggered to true when isTriggered is true and to false otherwise, which is just a copy of one flag into the other. Writing it as an assignment leaves the condition guarding only the thing that really is conditional, moving Location into LastLocation. The order is important here: both the flag copy and the position copy must happen before ClearTrigger, or every frame would look silent and LastLocation would not be updated.

Here is a frame to check by hand. Take Counter at 5, isTriggered false and LastLocation at zero, then trigger Coyote at (10, 20) and Wood at (30, 40). Under the present lines the first call sets previousCounter to 5, Counter to 6, ThisSet to Coyote and LastLocation to (10, 20). The second leaves previousCounter alone, makes Counter 7, and sets ThisSet to Wood and Location to (30, 40), while LastLocation stays at (10, 20).

Under the new lines the first call turns Coyote into SoundSet.Coyote through SetFor and then enters the overload the second call uses directly, giving the same values after each step. Reset then computes CounterChange as 7 minus 5, which is 2, sets wasTriggered to true, moves (30, 40) into LastLocation and clears the flag and position, just as now. A second Reset straight afterwards gives a CounterChange of 0 and wasTriggered false, and LastLocation remains (30, 40) in both versions.

One edge case is a trigger at exactly the zero vector. The seeding test cannot tell that position from an unset one, so LastLocation stays zero and the next trigger seeds it again. Both present overloads do this and the shared one does too. It is a quirk I could be tempted to fix while I am here, but the aim is identical behaviour, so I leave it. Having the rule in one body at least means a later fix would need to be made only once.

The comments need to move along with the code. The explanations of previousCounter and LastLocation belong in the sound set overload, which now applies those rules for every cue, and a short remark there that the last trigger decides the set and position is useful as well. The description at the top of the file remains true, but I reword it to say that an enemy type only selects the set, because that is now the structure a reader will find.

A test should pin down the equivalence more than the structure. For each of BadCactus, Pasqual, Coyote, Bat and one type that falls to the default, triggering by enemy should leave the same ThisSet, Location, LastLocation and Counter as triggering a fresh event with the matching set. A mixed frame like the one above should then check CounterChange and wasTriggered across two Resets. Finally, a FullReset after a trigger should leave both flags false, the position and counters at zero, and ThisSet and LastLocation untouched.

@@ -1,9 +1,9 @@
 /*
  * Records sound cues as a point event. During a frame, callers trigger it with a position and
- * either an enemy type or an explicit sound set. The last trigger's position and set win, and a
- * counter counts every trigger. Reset closes the frame: it stores how many triggers happened,
- * moves the triggered position into LastLocation and clears the live state. FullReset clears the
- * counters and flags entirely.
+ * either an explicit sound set or an enemy type, which only selects the set to record. The last
+ * trigger's position and set win, and a counter counts every trigger. Reset closes the frame: it
+ * stores how many triggers happened, moves the triggered position into LastLocation and clears
+ * the live state. FullReset clears the counters and flags entirely.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,11 +34,38 @@
         public SoundEvent()
         {
             ThisSet = SoundSet.Normal;
-            isTriggered = false;
-            Location = Vector2.Zero; ;
+            ClearTrigger();
         }
 
         public override void Trigger(Vector2 pos, EnemyType TriggeringEnemy)
+        {
+            Trigger(pos, SetFor(TriggeringEnemy));
+        }
+
+        // BadCactus and Pasqual share the Cactus set, Coyote and Bat get their own sets, and
+        // every other type uses Normal.
+        private static SoundSet SetFor(EnemyType TriggeringEnemy)
+        {
+            switch (TriggeringEnemy)
+            {
+                case EnemyType.BadCactus:
+                case EnemyType.Pasqual:
+                    return SoundSet.Cactus;
+
+                case EnemyType.Coyote:
+                    return SoundSet.Coyote;
+
+                case EnemyType.Bat:
+                    return SoundSet.Bat;
+
+                default:
+                    return SoundSet.Normal;
+            }
+        }
+
+
+          
+        public void Trigger(Vector2 pos, SoundSet SSet)
         {
             // previousCounter is captured only on the first trigger since the last Reset, so later
             // triggers in the same frame keep adding to the difference Reset computes.
@@ -46,33 +73,12 @@
             {
                 previousCounter = Counter;
             }
-            Counter++;
-            // BadCactus and Pasqual share the Cactus set, Coyote and Bat get their own sets, and
-            // every other type uses Normal.
-            switch (TriggeringEnemy)
-            {
-                case EnemyType.BadCactus:
-                case EnemyType.Pasqual:
-                    ThisSet = SoundEvent.SoundSet.Cactus;
-                    break;
+            Counter++; 
+            // The last trigger in a frame decides both the set and the position.
+            ThisSet = SSet;
+             
+            Location = pos;
 
-                case EnemyType.Coyote:
-                    ThisSet = SoundEvent.SoundSet.Coyote;
-                    break;
-
-                case EnemyType.Bat:
-                    ThisSet = SoundEvent.SoundSet.Bat;
-                    break;
-
-                default:
-                    ThisSet = SoundEvent.SoundSet.Normal;
-                    break;
-
-            }
-
-
-          
-            Location = pos;
             isTriggered = true;
             // LastLocation is seeded from the first trigger only while it is still the zero
             // vector; after that, only Reset updates it.
@@ -82,47 +88,18 @@
             }
         }
 
-        public void Trigger(Vector2 pos, SoundSet SSet)
-        {
-            if (!isTriggered)
-            {
-                previousCounter = Counter;
-            }
-            Counter++; 
-            ThisSet = SSet;
-             
-            Location = pos;
-
-            isTriggered = true;
-            if (LastLocation == Vector2.Zero)
-            {
-
-                LastLocation = Location;
-
-            }
-
-        }
-
         public override void Reset()
         {
             // CounterChange is the number of triggers since the previous Reset. Three triggers in
             // one frame give 3, and a frame with none gives 0.
             CounterChange = Counter - previousCounter;
             previousCounter = Counter;
+            wasTriggered = isTriggered;
             if (isTriggered)
             {
-                wasTriggered = true;
                 LastLocation = Location;
             }
-            else
-            {
-                wasTriggered = false;
-            }
-            isTriggered = false;
-            Location = Vector2.Zero;
-
-
-
+            ClearTrigger();
         }
 
         /// <summary>
@@ -131,12 +108,18 @@
         /// </summary>
         public override void FullReset()
         {
-            isTriggered = false;
+            ClearTrigger();
             wasTriggered = false;
-            Location = Vector2.Zero;
             Counter = 0;
             previousCounter = Counter;
+        }
 
+        // Clears only the live flag and position. The set, the counters and what is remembered
+        // from the previous frame are left to the caller.
+        private void ClearTrigger()
+        {
+            isTriggered = false;
+            Location = Vector2.Zero;
         }
 
     }
